Deleting a workspace can report failure even though the workspace is gone: the call is retried, and a repeat attempt gets a 404 once an earlier one has succeeded. Deleting a workspace that no longer exists should complete normally, while every other error status must still throw.

DeleteWorkspace asks the request interface to retry and then hands whatever response comes back to EnsureSuccessStatusCode. Those two choices clash. If the first attempt removes the workspace but its answer is lost, for example to a timeout, the next attempt addresses something that no longer exists and the service probably answers 404. EnsureSuccessStatusCode turns that into an HttpRequestException, so the caller is told the delete failed when it did exactly what was asked.

Dropping the retry would avoid the false failure, but it would expose callers to the transient faults the retry is presumably there to absorb. The outcome a caller wants from a delete is that the workspace is absent, and a 404 says it is. So I check resp.StatusCode for NotFound before the success check and return early. Ideally only a 404 that follows an earlier attempt would be forgiven, but this method receives a single response and nothing here says which attempt it belongs to, so I treat them all alike.

That has a cost: deleting a workspace id that never existed, or using a wrong project id that the service answers with 404, now completes quietly instead of throwing. I accept that for a delete, and the comment beside the call says so. Whether any caller relies on the exception to detect a missing workspace still has to be checked. The summary at the top of the file says a non-success status throws, so it needs to mention this exception. Create and update get no such allowance, since a 404 there means nothing was stored.

With a final response of 404, the present code throws HttpRequestException and the new code returns. With 204 both complete, and with 500 or 403 both throw. A test should stub DeleteData to return each of these statuses, and also assert that retry is still passed as true.

@@ -1,7 +1,8 @@
 /*
  * Creates, updates and deletes a project's workspaces through the request interface. Each method
  * resolves its URL, sends the call, and lets EnsureSuccessStatusCode throw HttpRequestException on
- * a non-success status before any body is read. Create and update return the workspace
+ * a non-success status before any body is read. Delete makes one exception: it accepts 404 Not
+ * Found, since the workspace is then already gone. Create and update return the workspace
  * deserialized from the response, not the object passed in.
  */
 using IXTADOR.Shared.Services.General.Parsing;
@@ -52,8 +53,17 @@
         {
             var url = WorkspaceUrlResolver.DeleteWorkspace(projectId, workspaceId);
 
-            // Delete is the only one of these calls that asks the request interface to retry.
+            // Delete is the only one of these calls that asks the request interface to retry. An
+            // earlier attempt can remove the workspace and still lose its answer, in which case
+            // the next attempt finds nothing to delete. The response does not tell which attempt
+            // it belongs to, so every 404 counts as deleted, even for an id that never existed.
             var resp = await _requestInterface.DeleteData(url, retry: true);
+            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                return;
+            }
+
+            // Any other non-success status is still a failed delete.
             resp.EnsureSuccessStatusCode();
         }
     }
